The reminder page shows the list as it was when it was last loaded, so a page left open goes stale. Let a link ask for periodic reloading with an optional `refresh` query value, in whole seconds from 30 to 3600. Without a valid value, the page should behave as it does now.

The list is reloaded when a postback carries the `REMINDERLISTREFRESH` action, whose case calls `Initialize` on `ShowRemindersItem1` with the IDs from the hidden fields. Nothing in `Page_Load` starts such a postback on a timer, so someone who keeps the page open sees old reminders until something else triggers the action. Reminders are time-bound, which makes that staleness matter here.

The server side of a reload already exists, so I only need the browser to ask for it. A small startup script can put the action into `hdButtonAction` and post back through `ButtonAction` at an interval. A Refresh response header would be shorter, but it would load the page afresh and bypass the existing action. The script and the switch must agree on the action's name, so both take it from one constant with the same text, and other client code that sends it still works.

`Page_Load` registers the script beside the skin assignment, outside the `IsPostBack` check, because a full postback renders a new page and would otherwise lose the timer. This relies on the form posting back to the same URL with its query string, which is the ASP.NET default; the markup should be checked for a custom action. With no `projectid` the hidden fields stay empty and converting them would fail, so no timer is set then. `ShowProject` redirects with only `projectID`, so users arriving that way see no difference.

With `projectID=12&refresh=60` the present page ignores the second value; afterwards it posts back every 60000 milliseconds. With `refresh=5`, `refresh=abc` or no value, no script is registered. The lower bound keeps an open page from flooding the server. Tests should pin 29, 30, 3600 and 3601, a missing `projectid`, and the script's presence after a postback. One side effect to weigh is that the timed requests probably keep a sliding login alive, which is a reason to leave this opt-in.

@@ -34,6 +34,7 @@
             // Runs on every request, postbacks included, because it sits outside the IsPostBack
             // check.
             RadWindowManager1.Skin = Skin(false, false);
+            RegisterAutoRefresh();
 
             if (!IsPostBack)
             {                
@@ -50,6 +51,25 @@
         }
 
 
+        private const string RefreshListAction = "REMINDERLISTREFRESH";
+
+        // The optional "refresh" query value is the number of seconds between automatic reloads of
+        // the list. Anything but a whole number from 30 to 3600 means no automatic reload.
+        private void RegisterAutoRefresh()
+        {
+            int seconds;
+            if (Request.QueryString["projectid"] == null
+                || !int.TryParse(Request.QueryString["refresh"], out seconds)
+                || seconds < 30 || seconds > 3600)
+                return;
+
+            string script = String.Format(
+                "window.setInterval(function () {{ document.getElementById('{0}').value = '{1}'; {2}; }}, {3});",
+                hdButtonAction.ClientID, RefreshListAction,
+                ClientScript.GetPostBackEventReference(ButtonAction, ""), seconds * 1000);
+            ClientScript.RegisterStartupScript(GetType(), "AutoRefresh", script, true);
+        }
+
         #region Button Event
         protected void ButtonAction_Click(object sender, System.EventArgs e)
         {
@@ -60,7 +80,7 @@
 
             switch (action)
             {
-                case "REMINDERLISTREFRESH":
+                case RefreshListAction:
                     // Reads the IDs back from the hidden fields, whose values come back with each
                     // postback.
                     this.ShowRemindersItem1.Initialize(Convert.ToInt32(hdProjectID.Value), Convert.ToInt32(hdUserContextID.Value));
